The service tests check that a catalogue download which fails puts its download button back, but nothing ever presses that button again. A tile that offers a second try and then ignores it would pass. Only a download that hangs and is then dropped is covered, not one where the service is already gone at the click. The sign-in test already follows an outage through to recovery, and downloads should get the same treatment: after either kind of failure, and once the service is back, the same tile must complete the download, with the model in the project and requested once.

The download failure test stops at the moment the listener goes away. It waits up to 5 for the tile's DownLoadButton to become active, checks that SliderBackImage and CompleteImage are hidden, and checks that there is no Model/Chair folder. All of that describes how the tile looks. The test's name says the tile offers the download again, and an offer is only worth something if it can be taken, which nothing here tries.

A concrete case shows the gap. Suppose the tile keeps an internal flag saying a download is running and never clears it after a failure. The button comes back, the bar goes away, the folder is absent, and the present assertions all pass, although a user pressing the button gets nothing. With the second try in place, the same tile fails: the click leads nowhere, CompleteImage never becomes active within the wait of 10, and the assertion on that wait reports it.

The second gap is the kind of failure. In the present test the connection is held and then dropped by stopping the listener. A service that is simply gone when the user clicks is the more ordinary outage, and it reaches the tile differently: the request is refused straight away, so the tile may go from button to bar and back in a very short time. That is a good place for state to be left half changed, so it deserves its own case.

The file already has the means of ending an outage. The sign-in test starts a new server on the disposed server's port with the data folder beside the test binaries, and signs in from the same window. I want the same step in two download tests, so I give it a name, ServiceAgain, and let the sign-in test use it too. The port and the folder stay as they are there, so that test does what it does today.

ServiceAgain returns the new server rather than just something to dispose, because the download checks need to see which requests it received. The caller wraps it in a using statement, as the sign-in test already does, so the port is released at the end of the block even when an assertion throws. I do not put the new server in the server field: that would change which server the rest of the test run cleans up, and nothing here needs it.

The successful download is already spelled out at the end of the catalogue test: click, wait for CompleteImage, check Chair.obj and Name.txt, run another second, and check that Chair.zip is requested exactly once. A retry has to satisfy exactly that list, so I move it into DownloadChair with the server as an argument. The catalogue test passes its own server and keeps every check in the same order. Copying only the wait for CompleteImage into the retry would be shorter, but a completion mark over an empty folder is the sort of fault a retry could bring.

The request count matters more after a failure than on a first download. If a failed attempt leaves a listener or coroutine behind, the next click could start two downloads, and the user would probably see nothing odd. In that case the new server's Requests would hold Chair.zip twice and Assert.Single would fail. With one clean retry it holds the path once and passes. Because the check reads the requests of the server that is passed in, whatever the disposed server saw earlier does not enter into it.

The failed state needs a shared home as well, since both outages must end in the same place. AssertDownloadOfferedAgain takes over the four present assertions unchanged, including the limit of 5 and the missing Model/Chair folder. The dropped download calls it right after the listener stops, and the refused download calls it after each attempt.

For the refused download I run a second of frames between the click and the check. Without it, the wait for DownLoadButton could be satisfied at once by the state before the click has taken effect, and the test would prove nothing. The case also goes through two refused attempts before the service returns. The first shows that a refusal restores the tile, and the second shows that a restored tile copes with being refused again, which is what an impatient user does during an outage.

I considered turning the two outages into one parameterised test. The hanging case needs its own listener and has checks that the bar stays up during the wait, while the refused case has neither, so a shared body would mostly consist of branches. Two tests with shared helpers read better, and a failure names the kind of outage directly.

One thing remains to be checked when this runs. The editor signs in against the first server, while the retry talks to a new one. The model is probably served without regard to the sign-in, but if the stand-in ties downloads to a token that it issued itself, the retry would be refused for a reason that has nothing to do with the tile. The sign-in test does not settle this, because there the sign-in happens after the new server starts.

The comments have to follow. The summary of the hanging download test describes only the silence and the drop, so it now mentions the second try as well. The overview at the top says that tests dispose the server to see how failures behave, and it gains a sentence about bringing the service back. No assertion is dropped or loosened anywhere; the checks that move keep their limits and expected values.

@@ -5,7 +5,9 @@
  * starts. SignInWindow waits for the service address before handing back the window. SignIn
  * reports the shown message, or null when no message is up. Catalogue and FeedbackForm build on
  * SignedInEditor, which must sign in before the UI scene loads. Several tests dispose the server
- * or restart mid-test to see how failures and later sessions behave.
+ * or restart mid-test to see how failures and later sessions behave. ServiceAgain ends such an
+ * outage with a new server on the same port, so that a test can follow a failure through to the
+ * next try.
  */
 using System;
 using System.IO;
@@ -31,6 +33,13 @@
         return GameObject.Find("Select_project_window_Bg").GetComponent<all_project>();
     }
 
+    /// <summary>The service back after an outage: a new server on the disposed one's port. The caller disposes it.</summary>
+    Server ServiceAgain()
+    {
+        // The data folder is the one beside the test binaries.
+        return Server.Start(server.Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data"));
+    }
+
     /// <summary>
     /// Fills both fields and clicks login, then waits until either a nickname appears or the
     /// message text changes. A second failure with an unchanged message keeps the wait running to
@@ -87,9 +96,8 @@
         Assert.Null(SignIn(window, "teacher", "teach123"));
         Assert.Null(all_project.nickName);
         Assert.Empty(Runtime.Errors);
-        // A new server on the same port, serving the data folder beside the test binaries, lets
-        // the same window sign in without being reopened.
-        using (Server.Start(server.Port, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data")))
+        // Once the service is back, the same window signs in without being reopened.
+        using (ServiceAgain())
             Assert.Null(SignIn(window, "teacher", "teach123"));
         Assert.Equal("李老师", all_project.nickName);
     }
@@ -131,6 +139,33 @@
         return shown();
     }
 
+    /// <summary>
+    /// Clicks the download of the catalogue's first good and checks that the model arrives in the
+    /// project, requested once from the given server.
+    /// </summary>
+    static void DownloadChair(Transform chair, Server service)
+    {
+        EventSystem.Click(chair.Find("DownLoadButton").gameObject);
+        Assert.True(Runtime.RunUntil(() => chair.Find("CompleteImage").gameObject.activeSelf, 10));
+        // The downloaded model lands in Model/Chair under the project path, with Name.txt holding
+        // the tile's display name.
+        Assert.True(File.Exists(all_project.btn_path + "Model/Chair/Chair.obj"));
+        Assert.Equal("木椅", File.ReadAllText(all_project.btn_path + "Model/Chair/Name.txt"));
+        Runtime.Run(1);
+        // Assert.Single with a value checks that the zip was requested exactly once, even after
+        // another second of frames.
+        Assert.Single(service.Requests, "/arvr-web/f/models/Chair.zip");
+    }
+
+    /// <summary>Waits for a failed download to end: the button is back, the bar is gone and nothing is left in the project.</summary>
+    static void AssertDownloadOfferedAgain(Transform chair)
+    {
+        Assert.True(Runtime.RunUntil(() => chair.Find("DownLoadButton").gameObject.activeSelf, 5));
+        Assert.False(chair.Find("SliderBackImage").gameObject.activeSelf);
+        Assert.False(chair.Find("CompleteImage").gameObject.activeSelf);
+        Assert.False(Directory.Exists(all_project.btn_path + "Model/Chair"));
+    }
+
     [Fact]
     public void TheCatalogueShowsTheFirstPageOfGoodsAndDownloadsAModelIntoTheProject()
     {
@@ -149,19 +184,10 @@
         EventSystem.Click(GameObject.Find("Canvas/EnvironmentObjUI/PageGrid/PageUpButton"));
         Assert.True(Runtime.RunUntil(() => chair.GetComponent<DownLoad>().ch_name == "木椅", 10));
         Runtime.Run(1);
-        EventSystem.Click(chair.Find("DownLoadButton").gameObject);
-        Assert.True(Runtime.RunUntil(() => chair.Find("CompleteImage").gameObject.activeSelf, 10));
-        // The downloaded model lands in Model/Chair under the project path, with Name.txt holding
-        // the tile's display name.
-        Assert.True(File.Exists(all_project.btn_path + "Model/Chair/Chair.obj"));
-        Assert.Equal("木椅", File.ReadAllText(all_project.btn_path + "Model/Chair/Name.txt"));
-        Runtime.Run(1);
-        // Assert.Single with a value checks that the zip was requested exactly once, even after
-        // another second of frames.
-        Assert.Single(server.Requests, "/arvr-web/f/models/Chair.zip");
-    }
-
-    /// <summary>The service stops answering during a download (13 seconds, the player at ten frames a second), then drops it.</summary>
+        DownloadChair(chair, server);
+    }
+
+    /// <summary>The service stops answering during a download (13 seconds, the player at ten frames a second), then drops it, and is back for the second try.</summary>
     [Fact]
     public void ADownloadKeepsItsBarUntilItEndsAndOneThatFailsOffersTheDownloadAgain()
     {
@@ -183,10 +209,29 @@
         // Stopping the listener drops the held connection; the tile returns to its download
         // button, hides the bar and leaves no Model/Chair folder.
         silent.Stop();
-        Assert.True(Runtime.RunUntil(() => chair.Find("DownLoadButton").gameObject.activeSelf, 5));
-        Assert.False(chair.Find("SliderBackImage").gameObject.activeSelf);
-        Assert.False(chair.Find("CompleteImage").gameObject.activeSelf);
-        Assert.False(Directory.Exists(all_project.btn_path + "Model/Chair"));
+        AssertDownloadOfferedAgain(chair);
+
+        // The button is not just shown again: with the service back it completes the download.
+        using (Server back = ServiceAgain())
+            DownloadChair(chair, back);
+    }
+
+    /// <summary>The service is gone before the click, so the download is refused instead of hanging.</summary>
+    [Fact]
+    public void ADownloadRefusedAtOnceOffersTheDownloadAgainAndWorksOnceTheServiceIsBack()
+    {
+        Transform chair = Catalogue()[0];
+        server.Dispose();
+        // Two refused tries: the tile must also recover when the second one fails. The second of
+        // frames lets the click take effect before the button is looked for.
+        for (int attempt = 0; attempt < 2; attempt++)
+        {
+            EventSystem.Click(chair.Find("DownLoadButton").gameObject);
+            Runtime.Run(1);
+            AssertDownloadOfferedAgain(chair);
+        }
+        using (Server back = ServiceAgain())
+            DownloadChair(chair, back);
     }
 
     /// <summary>The online resources open empty, without errors, when the service refuses the label list (an address it does not have), and when it is gone (no token).</summary>
